The memory manager can say whether an extra size would push the contents over the limit, but cleaning up only brings memory back to the limit itself. Code about to load a document cannot ask for enough space first. Let callers request room for a given size and learn whether it now fits. Free nothing if it already fits or exceeds the whole limit. Existing cleanup must behave as before.

IsFull takes an extra size and answers whether the live contents plus that size exceed MAX_SIZE. The cleanup does not have that notion: its last loop walks the remaining contents in order of Id and stops as soon as IsFull(0) is false. So a caller can learn that a document of a certain size will not fit, but the only cleanup on offer stops once the present contents are within the limit, whatever is about to arrive. That is the gap: the question accepts a size and the remedy does not.

Take a MAX_SIZE of 100 MB, no MAX_FILE_SIZE, and three valid, unlocked server contents of 30 MB each whose nodes still exist. IsFull for 20 MB more is true, since 110 is over 100. FreeUnusedContents today frees nothing, because 90 is not over 100 and the loop breaks on its first pass. With MakeRoom for 20 MB, the loop asks about 110, frees the content with the lowest Id, asks about 80 and stops, and the caller gets true, provided that clearing really empties the content. For an incoming 120 MB the answer is false at once and all three contents stay, because even an empty memory could not take it.

I want the same rules for what may be cleared, so the existing body moves behind a private overload that takes the size, and the public FreeUnusedContents passes 0. The desktop's memory service calls that public method, and its signature and result stay as they are. An optional parameter on it would be shorter, but it would not tell the caller whether the room was found, and a loader needs that answer. Changing MAX_SIZE temporarily is worse: it is a shared static that the desktop form fills from the settings.

MakeRoom returns early when the size already fits, which also covers a MAX_SIZE of zero, where IsFull is always false. Otherwise it cleans and then measures again rather than assuming success. Locked contents and those waiting for upload are never candidates, so the room may not be reachable; in that case some contents have been cleared and the answer is still false. I accept that, since those were free to go anyway. The room is not reserved either: another load can take it before the caller does, and the summary should say so. Holding a reservation would need bookkeeping that this small need does not justify.

Tests should pin down the boundary: 80 MB held plus 20 MB against 100 MB fits and clears nothing, as the comparison is strict. They should also cover the two examples above, a locked content that makes the answer false, an unlimited MAX_SIZE, and that FreeUnusedContents still leaves the three 30 MB contents alone. Whether clearing through the node takes effect immediately still has to be checked; if it is delayed, the second measurement reports false, which is the safe side.

@@ -57,11 +57,39 @@
 		}
 
 		/// <summary>
+		/// Frees contents as FreeUnusedContents does until the given extra size fits within
+		/// MAX_SIZE. Frees nothing when it fits already or is larger than MAX_SIZE itself. Returns
+		/// true when the size fits afterwards; the room is not reserved.
+		/// </summary>
+		public static bool MakeRoom(long size, Func<LocalContent, bool> isInUse)
+		{
+			if (!IsFull(size))
+			{
+				return true;
+			}
+			if (size > MAX_SIZE)
+			{
+				return false;
+			}
+
+			FreeUnusedContents(isInUse, size);
+			return !IsFull(size);
+		}
+
+		/// <summary>
 		/// Clears the contents of server documents that are not locked and not waiting for upload
 		/// when they have expired, when isInUse says their node is gone, or when they exceed
 		/// MAX_FILE_SIZE; then, while memory is over MAX_SIZE, the oldest of the rest.
 		/// </summary>
 		public static void FreeUnusedContents(Func<LocalContent, bool> isInUse)
+		{
+			FreeUnusedContents(isInUse, 0);
+		}
+
+		/// <summary>
+		/// Same, but keeps freeing the oldest until the given extra size fits as well.
+		/// </summary>
+		private static void FreeUnusedContents(Func<LocalContent, bool> isInUse, long size)
 		{
 			var freeable = Alive().Where(c => c.Node != null && !c.Locked && !c.Node.LocalStorage && !c.Node.Uncommitted && !c.Node.WritePending).ToList();
 			foreach (var content in freeable.ToList())
@@ -75,7 +103,7 @@
 
 			foreach (var content in freeable.OrderBy(c => c.Id))
 			{
-				if (!IsFull(0))
+				if (!IsFull(size))
 				{
 					break;
 				}
